The grand totals always render as currency in whatever culture the current thread happens to have. The same adjustments therefore show a different symbol and different separators when the report runs on a machine or service account with other regional settings, and whoever builds the totals has no say in it. Let the code that creates the grand totals optionally choose the currency format, and apply that choice to every total, including the row and column sums. When no format is chosen, the totals must read exactly as they do today, and existing calls must keep compiling.

The constructor takes four decimal amounts and turns them into eight currency strings: the four inputs, the charge and credit sums, and the production and collections sums. Every one of them goes through ToString("C") with no provider, so the symbol, the separators, the number of decimals and the negative pattern all come from the current culture. The comment above the first assignment says as much. That is a sensible default, but it is also the only possibility, and once the strings exist the decimals are gone, so nobody downstream can cleanly reformat them.

The amounts are money in some definite currency, while the current culture describes the environment the process runs in. Take a charge adjustment to production of 1234.5. Under a US culture ChargeAdjustmentsToProduction is $1,234.50 today. Under a German culture the same input comes out with a euro sign and the separators swapped, as 1.234,50 €, which is more than a cosmetic difference because it names another currency. A caller can only avoid that by switching the thread's culture around the constructor call, which affects everything else formatted in the meantime.

I want the constructor to accept an optional format provider as its last parameter, defaulting to null, and hand it to all eight ToString calls. IFormatProvider fits better than CultureInfo here: a culture satisfies it, but so does a NumberFormatInfo, which lets a caller fix just the symbol or the negative pattern without adopting a whole culture. Passing a format string instead would address the wrong half of the problem, since "C" is right and only the source of its symbols is in question. Hard-coding a US culture would change the output for anyone who relies on their regional settings now.

The null default is what keeps present behaviour intact. Decimal's ToString with a null provider resolves to the current culture's number format, which is what the overload without a provider uses. BuildGrandTotals in the report class passes four positional decimals, so it still compiles and still gets the current culture's strings until someone decides to give it a format. An optional parameter does change the constructor's compiled signature, so any separately built assembly calling it would need a rebuild; the report class probably lives in the same project, which makes that a non-issue, and a second constructor that merely forwards seems more surface than this deserves.

The important detail is that the choice reaches all eight strings. If one of the sums kept the bare call, a report could show dollars in its cells and euros in a row total, which is worse than being consistently wrong. The sums continue to be computed on the decimals before formatting, so the provider has no influence on the arithmetic, only on the rendering. A provider that supplies no number format falls back to the current culture as well, which is the framework's ordinary rule and needs no handling here.

With the new lines, the 1234.5 charge on a machine set to German and a US culture passed in gives $1,234.50, regardless of the thread. If the production credits are -25, AdjustmentsToProduction is formatted from 1209.5 and reads $1,209.50 through the same provider. Leaving the argument out on that machine still yields the euro form. The comment that credits the current culture alone stops being true, so it has to describe the fallback instead, and the constructor deserves a short description of the new parameter.

A test should set the current culture to one that differs visibly from the provider, then check all eight properties, since a missed call would otherwise hide behind matching formats. I would use a NumberFormatInfo with an explicit symbol for that, because details of named cultures such as the negative pattern can vary between runtimes. A second test should omit the argument and compare each property with the plain ToString("C") result under the same culture, which pins the default.

@@ -1,7 +1,10 @@
 /*
  * Holds the report's grand totals as currency strings. It formats four decimal adjustment totals
- * once, together with the two row sums and two column sums built from them.
+ * once, together with the two row sums and two column sums built from them. The caller may choose
+ * the currency format; otherwise the current culture decides it.
  */
+using System;
+
 namespace Report.AdjustmentSummary.Models
 {
     public class ReportGrandTotalsData
@@ -12,27 +15,36 @@
         /// </summary>
         public ReportGrandTotalsData() { }
 
+        /// <summary>
+        /// Formats the four totals and the sums built from them as currency strings.
+        /// </summary>
+        /// <param name="currencyFormat">
+        /// Supplies the currency symbol, separators and negative pattern for every total, for
+        /// example a CultureInfo or a NumberFormatInfo. When null, the current culture is used.
+        /// </param>
         public ReportGrandTotalsData(
             decimal chargeAdjustmentsToProduction,
             decimal chargeAdjustmentsToCollections,
             decimal creditAdjustmentsToProduction,
-            decimal creditAdjustmentsToCollections)
+            decimal creditAdjustmentsToCollections,
+            IFormatProvider currencyFormat = null)
         {
-            // The "C" format follows the current culture's currency symbol and separators; for
-            // example, 1234.5 renders as $1,234.50 under a US culture.
-            ChargeAdjustmentsToProduction = chargeAdjustmentsToProduction.ToString("C");
-            ChargeAdjustmentsToCollections = chargeAdjustmentsToCollections.ToString("C");
-            CreditAdjustmentsToProduction = creditAdjustmentsToProduction.ToString("C");
-            CreditAdjustmentsToCollections = creditAdjustmentsToCollections.ToString("C");
+            // The "C" format takes its currency symbol and separators from currencyFormat, and a
+            // null provider falls back to the current culture. For example, 1234.5 renders as
+            // $1,234.50 under a US culture.
+            ChargeAdjustmentsToProduction = chargeAdjustmentsToProduction.ToString("C", currencyFormat);
+            ChargeAdjustmentsToCollections = chargeAdjustmentsToCollections.ToString("C", currencyFormat);
+            CreditAdjustmentsToProduction = creditAdjustmentsToProduction.ToString("C", currencyFormat);
+            CreditAdjustmentsToCollections = creditAdjustmentsToCollections.ToString("C", currencyFormat);
             // The sums are taken on the decimal inputs before formatting, so no string is parsed
             // back. For example, charges of 100 to production and 25 to collections give a
             // ChargeAdjustments of $125.00 under a US culture.
-            ChargeAdjustments = (chargeAdjustmentsToProduction + chargeAdjustmentsToCollections).ToString("C");
-            CreditAdjustments = (creditAdjustmentsToProduction + creditAdjustmentsToCollections).ToString("C");
+            ChargeAdjustments = (chargeAdjustmentsToProduction + chargeAdjustmentsToCollections).ToString("C", currencyFormat);
+            CreditAdjustments = (creditAdjustmentsToProduction + creditAdjustmentsToCollections).ToString("C", currencyFormat);
             // The production and collections totals add charge and credit amounts from the same
             // side, in the same way as the charge and credit sums above.
-            AdjustmentsToProduction = (chargeAdjustmentsToProduction + creditAdjustmentsToProduction).ToString("C");
-            AdjustmentsToCollections = (chargeAdjustmentsToCollections + creditAdjustmentsToCollections).ToString("C");
+            AdjustmentsToProduction = (chargeAdjustmentsToProduction + creditAdjustmentsToProduction).ToString("C", currencyFormat);
+            AdjustmentsToCollections = (chargeAdjustmentsToCollections + creditAdjustmentsToCollections).ToString("C", currencyFormat);
         }
 
         public string ChargeAdjustmentsToProduction { get; set; }
